When the host build number does not fit the 16-bit field, the first service-info request fails with a bare overflow error, and later requests silently return half-filled info. Every such request should fail with a fault that names the offending build number.

GetServiceInfo builds the info when m_serviceInfo is null and returns the cached instance otherwise. InitServiceInfo assigns a fresh ServiceInfo to that field first and fills it afterwards. The last step, Convert.ToUInt16 on the host build number, throws when the value is out of range, as the comment above it says. By then the field is no longer null, so the failure is only visible once: the next request skips the build and hands out an object whose ServiceHostBuildNo was never set.

Take a build number of 70000. Today the first call ends in an OverflowException that does not say which number was the problem, and the second call returns info with the full version filled in and the build number still at its default, probably 0. With the new lines both calls end in a FaultException reading "GetServiceInfo failed: host build number 70000 does not fit into 16 bits", and the same text goes to the log. A build number of 4512 gives the same info as before, cached after the first call.

I fill a local object and assign the field only when it is complete. Resetting the field in a catch block would also work, but it would still expose the unfinished object to a concurrent request and would need to cover every step that can throw. Wrapping or clamping the number is no option, since it would report a build that does not exist. I use a plain FaultException because no error code from the native library is involved here. An in-process caller that catches OverflowException would notice the different type; whether there is one still has to be checked.

I catch only OverflowException, around the conversion alone. If reading the build number from the assembly fails, that exception passes through unchanged, but it no longer leaves a partial object behind. A test should pin down that two successive calls with an oversized number both fault with the number in the message, that 65535 is still accepted, and that two successful calls return the same instance.

@@ -29,7 +29,8 @@
         /// </summary>
         public virtual ServiceInfo GetServiceInfo()
         {
-            // The first call builds the info and later calls return the same cached instance.
+            // The first successful call builds the info and later calls return the same cached
+            // instance. A failed build caches nothing, so the next call tries again.
             if( m_serviceInfo == null )
                 InitServiceInfo();
 
@@ -365,12 +366,24 @@
         void InitServiceInfo()
         {
             var serviceVersion = new ServiceVersion( 30, 0 );
-            m_serviceInfo = new ServiceInfo();
-            m_serviceInfo.FullServiceVersion = serviceVersion.Full;
+            var serviceInfo = new ServiceInfo();
+            serviceInfo.FullServiceVersion = serviceVersion.Full;
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // The build number is narrowed to 16 bits, and Convert.ToUInt16 throws rather than
-            // wrapping when the value is out of range.
-            m_serviceInfo.ServiceHostBuildNo = Convert.ToUInt16( ConfigurationHelper.GetBuildNoFromAssembly( assembly ) );
+            var buildNo = ConfigurationHelper.GetBuildNoFromAssembly( assembly );
+            try
+            {
+                // The build number is narrowed to 16 bits, and Convert.ToUInt16 throws rather than
+                // wrapping when the value is out of range.
+                serviceInfo.ServiceHostBuildNo = Convert.ToUInt16( buildNo );
+            }
+            catch( OverflowException )
+            {
+                string message = "GetServiceInfo failed: host build number " + buildNo + " does not fit into 16 bits";
+                GetLogger().Error( message );
+                throw new FaultException( message );
+            }
+            // assigned last, so that a half-filled info is never handed out
+            m_serviceInfo = serviceInfo;
         }
 
         private ServiceLogger GetLogger()
